Loading a HEX file never checks the checksum at the end of each record. It is parsed and stored, but a line whose bytes were altered in transit or by hand still loads fine. It is then merged into the combined HEX or burned into the encoded output with a fresh CRC32, which hides the damage. I want an opt-in setting on the PIC32MX575F256H converter that makes loading of the CRC, bootloader and main files fail when any record's checksum does not match its content. With the setting off, today's behaviour must stay exactly as it is.

Today Load cuts every line at fixed offsets and fills Byte_CountString, AddressString, Record_TypeString, DataString and ChecksumString, together with their parsed numbers. ChecksumNum is read in both branches: after the data for ordinary records, and at offset 9 for the end-of-file record. Nothing ever compares it with anything. Load only fails when a line does not start with ':' or when a conversion or Substring throws. A record whose data was flipped but is still valid hex therefore comes back as a success.

That matters more here than in a plain viewer. FilterArea copies the record text back out together with its original checksum. For the conversion path, FillMemory puts the bytes into Mem, and AddCRC32 then computes a new CRC32 over the corrupted image. That CRC makes the result look consistent.

The file already has the routine that computes a record checksum. CheckTool.Checksum is applied to record text without the colon, for example "02000004" + RecordExtendNow in FilterArea and "028400009D00" in HexTurnIntoECY. It returns a byte, which is formatted as two hex digits. It probably computes the usual Intel HEX two's-complement sum. So checking a loaded record means calling it on Byte_CountString + AddressString + Record_TypeString + DataString and comparing the result with ChecksumNum. For the end-of-file record DataString is null, which concatenates as empty in C#, so the same helper covers both record kinds. I put this in one small private method so the two branches of Load share it.

I make the check opt-in through a private flag, off by default, with a set-only property beside SetCRCPoly, following its naming. Switching it on unconditionally would be simpler. But the caller in Form1 runs the same Load_Main path twice and treats any false as a failed load. Files that happen to carry bad checksums today, perhaps produced by hand, would stop working without warning. Unlike CRCPoly, the flag is not reset by InitCombine or InitTurnInto, because the caller sets options before loading and expects them to hold for both the combine and the conversion phase.

I place the check in both branches of Load. It must run right after ChecksumNum is read. In the end-of-file branch it must come before the Array.Resize and break, otherwise a non-final end-of-file record would escape it. On a mismatch Load returns false directly, just like the missing-colon case, rather than throwing into the catch. That means the arrays are not cleared, but the existing comment on the catch already says callers must rely on the result and not on the array contents. Load_Main still takes the version from the file name on failure, and that stays as it is.

Take the extension record ":020000041D00DD" as an example. The helper checks the text "020000041D00". If Checksum is the usual sum, 02+00+00+04+1D+00 is 0x23, and its two's complement is 0xDD, which matches. Now change the last two characters to "DE". Under the present lines Load parses ChecksumNum as 0xDE and returns true. With the flag on, the comparison fails and Load_CRC, Load_Bootloader or Load_Main returns false. For ":00000001FF" the text is "00000001", and the expected value is 0xFF under the same assumption, so a normal end-of-file line still passes.

Edge cases: text is uppercased before Load, and Checksum is already fed uppercase text elsewhere, so case is not a concern. A record with a bad checksum in a region FilterArea would drop still fails the load. I think that is right, since the whole file is suspect. Records past the end-of-file record are not parsed, so they are not checked either. The flag has no effect on the records the class itself creates in FilterArea or HexTurnIntoECY.

A test should cover four cases. A valid file loads as true with the flag on and off. A file with one corrupted data checksum loads as true with the flag off and false with it on. A corrupted end-of-file checksum is caught when the flag is on. Setting the flag and then calling InitCombine or InitTurnInto keeps it active. The existing Form1 sequence never sets the flag, so its results stay the same.

@@ -80,6 +80,11 @@
         /// to be called after InitTurnInto.
         /// </summary>
         private string CRCPoly = "";
+        /// <summary>
+        /// When true, Load rejects any record whose checksum does not match its text. Off by
+        /// default so files load as before; neither InitCombine nor InitTurnInto resets it.
+        /// </summary>
+        private bool VerifyChecksum = false;
 
         public PIC32MX575F256H()
         {
@@ -235,11 +240,25 @@
 
                         Type[iCounter].ChecksumString = container[iCounter].Substring(9 + Type[iCounter].Byte_CountNum * 2, 2);
                         Type[iCounter].ChecksumNum = Convert.ToByte(container[iCounter].Substring(9 + Type[iCounter].Byte_CountNum * 2, 2), 16);
+
+                        // With checking turned on, a record whose checksum does not match its
+                        // text fails the load like a line without ':'.
+                        if (VerifyChecksum && !IsChecksumValid(Type[iCounter]))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
                         Type[iCounter].ChecksumString = container[iCounter].Substring(9, 2);
                         Type[iCounter].ChecksumNum = Convert.ToByte(container[iCounter].Substring(9, 2), 16);
+
+                        // Checked before the array is cut below, so an end-of-file record that is
+                        // not the last line is checked too.
+                        if (VerifyChecksum && !IsChecksumValid(Type[iCounter]))
+                        {
+                            return false;
+                        }
 
                         //當是檔案最後一行時捨棄空白行
                         if (iCounter != container.GetUpperBound(0))
@@ -264,6 +283,20 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// 檢查一筆記錄的Checksum是否正確
+        /// </summary>
+        /// <param name="Record">已解析的記錄</param>
+        private bool IsChecksumValid(HexForm Record)
+        {
+            // The checksum covers the count, address, type and data text; DataString is null for
+            // an end-of-file record and concatenates as empty.
+            string RecordText = Record.Byte_CountString + Record.AddressString
+                              + Record.Record_TypeString + Record.DataString;
+
+            return CheckTool.Checksum(RecordText) == Record.ChecksumNum;
         }
 
         /// <summary>
@@ -936,5 +969,14 @@
 
         }
         #endregion
+        #region VerifyChecksum
+        public bool SetVerifyChecksum
+        {
+
+            // Applies to every later Load_CRC, Load_Bootloader and Load_Main call until changed.
+            set { VerifyChecksum = value; }
+
+        }
+        #endregion
     }
 }
